On first run the language button only recognises a Russian system. Everyone else starts in English, even when their device is set to another language the game already offers, such as Polish or German. Those players have to click through flags in a language they may not read to reach their own.

On first run, the game should start in the system language whenever it is one of the nine offered, and in English otherwise. Russian systems must still start in Russian. A language that is already saved must keep winning, and the click order should stay as it is.

The first-run branch asks one question: is Application.systemLanguage equal to SystemLanguage.Russian? If so it sets _currentLanguage to "Russian", and for every other value it sets "English". The header comment describes the same rule and also says that a click moves through nine languages. So the game offers nine languages, but a first start can only ever land on two of them.

The gap is easiest to see with a Polish system. Today the comparison with Russian fails, _currentLanguage becomes "English", and the index comes from looking that name up in _languageKeyList. The example in OnClick puts Polish at index 8 and English at 0, so this player needs eight clicks to reach a language the game could have chosen at once. The choice is also saved, so later starts restore English until the player finds the flag button and works it out.

The information needed is already there. Unity reports the system language as a SystemLanguage value, and the enum has a member for each of the nine languages. What is missing is a link from that value to the name the game uses. I add a second dictionary, _systemToLang, beside the existing flag map, fill it in Start in the same style, and let the first-run branch ask a small method, GetFirstRunLanguage, for the name.

A shorter route would be to call ToString on the enum value and check whether the result is in the list, since the names happen to match today. I prefer not to lean on that. The strings are the game's own language keys, which are saved and handed to Localization, while the enum names belong to Unity. If either side is ever spelled differently, the match would fail silently and drop players into English. An explicit map makes the link visible and keeps the two vocabularies apart.

Extending the if chain with seven more branches would also work, but it would bury a plain table inside control flow. The class already keeps its flag names in a dictionary, so a second table reads the same way, and a tenth language would mean one more row in it. I include English in the table although the fallback would cover it, because then the table names every language that is recognised on purpose, and English does not look like an omission.

The fallback needs care because SystemLanguage has many members the game does not offer, plus Unknown. GetFirstRunLanguage uses TryGetValue and returns FallbackLanguage, which is "English", when there is no entry. A Japanese system therefore gets "English" under the present lines and under the new ones. I do not guess at related languages: a Ukrainian system is not sent to Russian, nor a Catalan one to Spanish. Those players get English today, and choosing a neighbouring language for them is a separate decision.

With the new lines, the Polish system finds its entry, _currentLanguage becomes "Polish", and the unchanged IndexOf line gives index 8. The first click then raises the index to 9, which wraps to English at 0, exactly as the OnClick example describes. A Russian system still gets "Russian", now through the table instead of the comparison. Since the index is still derived from the chosen name, clicking continues from wherever the first run landed, with no extra bookkeeping.

Every value in the new table must also be a key of _langToFlag, because the first-run path looks the flag up directly and a misspelled name would throw there. I state that in a comment next to the table. The assignment has to happen before the branch runs, so I put it in Start right after the flag entries. The header comment must change too, since its sentence about Russian and English would no longer be true.

Players who already have a saved language are not affected, because the new lookup sits only in the branch for a first run. That includes someone on a German system who was given English earlier: the saved value cannot tell us whether they chose it or merely received it, so overriding it would risk undoing a real choice. The cost is that only fresh installs benefit, which I think is the right trade for a setting the player can change with a click.

A test should start with no saved language and pin down Polish giving Flag_Poland, Russian staying Russian, and an unsupported or Unknown system giving English. Another should save one language, report a different system language, and check that the saved one wins. An existing menu test expects Flag_Italy on the selector's sprite; if it reaches that flag by clicking from a first run, it probably assumes an English or Russian system, so it still has to be checked on a machine set to another of the offered languages.

@@ -1,8 +1,8 @@
 /*
  * Flag button that cycles the game's language. Start restores the saved choice, or on first run
- * picks Russian on a Russian system and English otherwise and saves that choice. Each click moves
- * to the next of nine languages, wrapping to the first, then saves it and updates Localization and
- * the flag sprite.
+ * picks the system language when it is one of the nine offered, and English otherwise, and saves
+ * that choice. Each click moves to the next of the nine languages, wrapping to the first, then
+ * saves it and updates Localization and the flag sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
         public UISprite FlagSprite;
 
         /// <summary>
+        /// Language picked on first run when the game does not offer the system language.
+        /// </summary>
+        private const string FallbackLanguage = "English";
+
+        /// <summary>
         /// Maps each language name to the name of its flag sprite.
         /// </summary>
         private Dictionary<string, string> _langToFlag;
@@ -21,6 +26,12 @@
         private List<string> _languageKeyList;
         private string _currentLanguage;
         private int _currentLanguageId;
+
+        /// <summary>
+        /// Maps each system language the game offers to the game's name for it. Only the first run
+        /// uses it.
+        /// </summary>
+        private Dictionary<SystemLanguage, string> _systemToLang;
 
         private void Start()
         {
@@ -34,6 +45,19 @@
             _langToFlag["Portuguese"] = "Flag_Portugal";
             _langToFlag["Turkish"] = "Flag_Turkey";
             _langToFlag["Polish"] = "Flag_Poland";
+
+            // Each value must also be a key of _langToFlag, because the first-run path looks its
+            // flag up directly.
+            _systemToLang = new Dictionary<SystemLanguage, string>();
+            _systemToLang[SystemLanguage.English] = "English";
+            _systemToLang[SystemLanguage.Russian] = "Russian";
+            _systemToLang[SystemLanguage.Italian] = "Italian";
+            _systemToLang[SystemLanguage.German] = "German";
+            _systemToLang[SystemLanguage.French] = "French";
+            _systemToLang[SystemLanguage.Spanish] = "Spanish";
+            _systemToLang[SystemLanguage.Portuguese] = "Portuguese";
+            _systemToLang[SystemLanguage.Turkish] = "Turkish";
+            _systemToLang[SystemLanguage.Polish] = "Polish";
 
             // Click order. Every entry has a flag in _langToFlag, so the lookup in OnClick always
             // finds one.
@@ -56,14 +80,8 @@
             }
             else
             {
-                if (Application.systemLanguage == SystemLanguage.Russian)
-                {
-                    _currentLanguage = "Russian";
-                }
-                else
-                {
-                    _currentLanguage = "English";
-                }
+                // Only a starting point: the player can still click on to another language.
+                _currentLanguage = GetFirstRunLanguage(Application.systemLanguage);
 
                 _currentLanguageId = _languageKeyList.IndexOf(_currentLanguage);
                 // Saving here sends later starts down the saved-language path.
@@ -71,6 +89,22 @@
                 Localization.language = _currentLanguage;
                 FlagSprite.spriteName = _langToFlag[_currentLanguage];
             }
+        }
+
+        /// <summary>
+        /// Returns the game's name for the given system language, or the fallback when the game
+        /// does not offer that language.
+        /// </summary>
+        private string GetFirstRunLanguage(SystemLanguage systemLanguage)
+        {
+            string language;
+            if (_systemToLang.TryGetValue(systemLanguage, out language))
+            {
+                return language;
+            }
+
+            // Also covers SystemLanguage.Unknown.
+            return FallbackLanguage;
         }
 
         private void OnClick()
